Every step of the weapon menu tutorial is spread over three separate switch statements in the step routine: one for the analytics event, one for the arrow angle, and one for the text, arrow offset and dialog position. The event branch alone repeats the same ten-line block seven times, with only the name suffix changed. Changing or adding a step means editing several places that can easily drift apart. I want each step's content defined in one place, with the shared event reporting written once. Nothing a player or the analytics backend sees should change: same events, names, counter advances, texts, arrow angles, positions and timings.

At the moment ShowNewWeaponGuideWithStep handles each step in three passes. The first switch sends the analytics event. Steps 0, 1, 3, 5, 6, 7 and 8 each build their own Dictionary with "event", "event_type", "event_subtype" and "step_wait_time", call NamedEvent with a name that embeds SwrveTutorialStep.tutorialStep, and increment that counter. The second switch sets the arrow's z rotation. The third picks word indices, calls ShowWord, and then calls PlayAnimation with a hard-coded offset, dialog position and flags. Steps 12 and 13 are different in kind: 12 sends no event but clears the global flag and advances the counter, and 13 sends the end event plus an Adjust event.

The weakness is not a wrong result. It is that a single step is described in three places, and the seven event blocks are copies that differ only in their suffix string. Someone who changes what step 5 shows has to find its case in the third switch, check that the second switch's grouping still fits, and leave the first switch alone. Someone adding a step has to add cases in all three places and copy the event block again. The copies can drift apart too: one block could get a typo in "step_wait_time", or lose its counter increment, and nothing would flag it.

I want one table row per step holding everything that varies: the event suffix (or none), the arrow angle, the two word indices, the arrow offset, the dialog position, and the two PlayAnimation flags. The step routine then reads the row and does the same work for every step. The repeated event block becomes one private method that takes the suffix, which keeps the dictionary keys, the name format and the counter increment in one spot.

The code offers another option: keep the three switches and only fold the event block into a helper. That removes the copies but leaves a step's arrow angle, text and position in two different switches, so the real problem of keeping one step consistent stays. Going further and putting steps 12 and 13 into the table would mean adding fields that only one row uses (clear the global flag, send the end event, track an Adjust event). I keep those two in a small switch after the table-driven event. Their behaviour is special, and a flag field used by one row would hide it rather than clarify it.

The table covers steps 0 through 12, so its length is 13. Step 12 gets a row because it shows text and calls PlayAnimation with isPlay false. Its event suffix is null, so the shared event path skips it and the remaining switch handles its counter and flag. Step 13 has no row: today it shows nothing new, leaves the arrow at the default 180 and only reports. Any byte step past 12 that is not 13 also falls outside the table, and today such steps get exactly that: angle 180, no event, no words, no PlayAnimation. A lookup that returns false outside the table, with the arrow falling back to 180 in that case, reproduces this exactly.

menuTutorialInProgress is set to true only in the seven event cases. Steps 2, 4, 9, 10 and 11 leave it untouched. I tie setting it to the row having an event suffix, so those five steps still leave it alone. Steps 12 and 13 keep setting it false in their own cases.

The order of side effects has to stay the same. The event is sent while stepWaitTime still holds the elapsed time, then stepWaitTime is reset, buttons are disabled, the old target's z is cleared, the arrow is rotated, the old target is restored, the new one is reparented, and only then are the words and animation applied. PlayAnimation parents animationContainer to targetObject, so it must still run after targetObject = _target. I look up the row once, before the event is sent, and reuse it at the arrow step and the words step, leaving every line in between where it is.

isMetrialChoose is set true at step 6 before ShowWord. It is a one-off and does not belong in the table for a single row, so I keep it as a step == 6 check just before ShowWord. That preserves its timing relative to the text and animation.

ShowWord treats a null or empty second string as the single-line layout. The rows for steps 1, 2, 4, 10 and 11 use -1 as their second index, and I map that to string.Empty, which matches what those cases pass today. I index StrWordsInWeaponGuide inline instead of through a local. I cannot be sure whether WordsInNinja exposes an array or a list, and indexing works on both, so this avoids declaring a type.

The arrow angles map straight into the rows: -90 for 2 and 6, 0 for 3 and 4, 90 for 7 and 9, 180 for the rest of the table. Steps 3 and 4 used Vector3.zero, which equals a z of 0 built the same way as the others. The offsets keep their written arithmetic, such as -50f + 260.5f and 153f + 50f, so the values stay readable as they were. Steps 8 and 12 passed only three arguments, so isChangeParent defaulted to false. Their rows set it false explicitly, and because their offsets were all zeros, Vector3.zero gives the same placement.

Worked example: step 3 shown with the counter at 4. Today the first switch sends "gameplay.tutorial.step_4_equipWeapon" with subtype "step_4_equipWeapon" and the current wait time, sets menuTutorialInProgress, and leaves the counter at 5. The arrow rotates to (0, 0, 0), the top text is word 4, the bottom text is word 5, the arrow offset is (215, -230, 0), and the dialog sits at (224, -111, 0) with both flags true. Under the table, row 3 carries the suffix "_equipWeapon", angle 0, indices 4 and 5, and the same two vectors with both flags true. The shared method builds the same four dictionary entries in the same order and sends the same name, so the result is identical.

Second example: step 13 with the counter at 10. Today no step event is sent, the end event and Adjust event fire, the counter stays at 10, the arrow is set to 180, and no words or animation change. In the new version the lookup fails because 13 is not below 13, so no step event is sent and the arrow gets the 180 fallback. The kept case 13 sends the same end and Adjust events, and the words branch is skipped. Step 12 with the counter at 10 finds its row with a null suffix, skips the step event, advances the counter to 11 in its own case, gets angle 180, shows words 19 and 20, and calls PlayAnimation with isPlay false, exactly as before.

The remaining comments need updating. The old comments describing the per-case switches would now be false, so the explanations move next to the lookups and the table, and the doc on step notes that it indexes the table. No public name changes. Steps 1 and 3 still put the same word entries into middleText and topText, so existing expectations about those steps' text and arrow state still hold.

A test should cover one step with each shape of row and check the same things as today: the step number, which text slot holds which word, whether the arrow is active after the hint, and the counter before and after. That means a two-line event step (3), a single-line silent step (2 or 4), step 12's counter advance without an event, and step 13 falling outside the table with the arrow left at 180. A check that steps 2 and 9 leave menuTutorialInProgress unchanged would catch a table row given a suffix by mistake.

@@ -46,8 +46,8 @@
 
 	#region properties & variables
 	/// <summary>
-	/// Current tutorial step, narrowed from the int argument by a byte cast; ClickWeaponGuide and
-	/// ShowGuideHint branch on it.
+	/// Current tutorial step, narrowed from the int argument by a byte cast; it indexes guideSteps,
+	/// and ClickWeaponGuide and ShowGuideHint branch on it.
 	/// </summary>
 	public byte step;
 	/// <summary>
@@ -60,6 +60,60 @@
 	private float stepWaitTime = 0.0f;  //this variable is for swerve, record how many time user take after one tutorial step show
 	private bool isShowStep;
 	private bool isPlayAnim;
+	#endregion
+
+	#region step table
+	/// <summary>
+	/// Everything that varies between tutorial steps: the analytics suffix (null sends no step
+	/// event), the arrow's z rotation, the StrWordsInWeaponGuide indices (a second index of -1
+	/// selects the single-line layout), the arrow offset, the dialog position and the
+	/// PlayAnimation flags.
+	/// </summary>
+	private struct GuideStep
+	{
+		public readonly string eventSuffix;
+		public readonly float arrowAngle;
+		public readonly int firstWord;
+		public readonly int secondWord;
+		public readonly Vector3 offset;
+		public readonly Vector3 dialogPosition;
+		public readonly bool isPlay;
+		public readonly bool isChangeParent;
+
+		public GuideStep(string _eventSuffix, float _arrowAngle, int _firstWord, int _secondWord, Vector3 _offset, Vector3 _dialogPosition, bool _isPlay, bool _isChangeParent)
+		{
+			eventSuffix = _eventSuffix;
+			arrowAngle = _arrowAngle;
+			firstWord = _firstWord;
+			secondWord = _secondWord;
+			offset = _offset;
+			dialogPosition = _dialogPosition;
+			isPlay = _isPlay;
+			isChangeParent = _isChangeParent;
+		}
+	}
+
+	// One entry per step, indexed by step. Step 13 has no entry: it only reports the end and
+	// shows nothing new. Steps 8 and 12 place the arrow in the guide's own local space with
+	// isPlay false, so no arrow appears.
+	private static readonly GuideStep[] guideSteps = new GuideStep[]
+	{
+		new GuideStep("_useSword", 180.0f, 0, 1, new Vector3(0.0f, 225.0f, 0.0f), new Vector3(123f, -39f, 0.0f), true, true),                     // 0
+		new GuideStep("_changeWeapon", 180.0f, 2, -1, new Vector3(0f, 200.0f, 0.0f), new Vector3(123f, -39f, 0.0f), true, true),                  // 1
+		new GuideStep(null, -90.0f, 3, -1, new Vector3(-375.0f, 0.0f, 0.0f), new Vector3(180.0f, -103.0f, 0.0f), true, true),                     // 2
+		new GuideStep("_equipWeapon", 0.0f, 4, 5, new Vector3(215.0f, -230.0f, 0.0f), new Vector3(224.0f, -111.0f, 0f), true, true),              // 3
+		new GuideStep(null, 0.0f, 6, -1, new Vector3(215.0f, -230.0f, 0.0f), new Vector3(224.0f, -111.0f, 0f), true, true),                       // 4
+		// Offset y works out to -50 + 260.5 = 210.5.
+		new GuideStep("_upgradeWeapon", 180.0f, 7, 8, new Vector3(0.0f, -50f + 260.5f, 0.0f), new Vector3(162.0f, 110.0f, 0f), true, true),       // 5
+		// Offset y works out to -50 + -30 = -80.
+		new GuideStep("_selectMaterial", -90.0f, 9, 10, new Vector3(-260.0f, -50f + -30.0f, 0.0f), new Vector3(162.0f, 110.0f, 0f), true, true),  // 6
+		new GuideStep("_upgradeSuccess", 90.0f, 11, 12, new Vector3(175.0f, 0.0f, 0.0f), new Vector3(162.0f, 110.0f, 0f), true, true),            // 7
+		new GuideStep("_tryClassic", 180.0f, 13, 14, Vector3.zero, new Vector3(209f, -100f, 0f), false, false),                                   // 8
+		new GuideStep(null, 90.0f, 15, 16, new Vector3(175.0f, 0.0f, 0.0f), new Vector3(162.0f, 110.0f, 0f), true, true),                         // 9
+		new GuideStep(null, 180.0f, 17, -1, new Vector3(0.0f, 180.0f, 0.0f), new Vector3(0f, 0f - 50f, 0f), true, true),                          // 10 get money
+		new GuideStep(null, 180.0f, 18, -1, new Vector3(94.0f, 153f + 50f, .0f), new Vector3(0f, 0f - 50f, 0f), true, true),                      // 11 get gem
+		new GuideStep(null, 180.0f, 19, 20, Vector3.zero, Vector3.zero, false, false),                                                            // 12 ending
+	};
 	#endregion
 
 	#region built-in functions
@@ -106,82 +160,20 @@
 		//ues step to decide the text/image shown in the specific container, and move them to specific position
 
 		step = (byte)_step;
-		// Only steps 0, 1, 3, 5, 6, 7 and 8 send a step event; its name embeds the running
-		// SwrveTutorialStep counter, which is then incremented, so a counter of 4 at step 3 sends
-		// "gameplay.tutorial.step_4_equipWeapon" and leaves 5. Steps 2, 4, 9, 10 and 11 send
-		// nothing and leave the counter alone.
+		// Only steps whose table entry names an event suffix (0, 1, 3, 5, 6, 7 and 8) send a step
+		// event; its name embeds the running SwrveTutorialStep counter, which is then incremented,
+		// so a counter of 4 at step 3 sends "gameplay.tutorial.step_4_equipWeapon" and leaves 5.
+		// Steps 2, 4, 9, 10 and 11 send nothing and leave the counter alone.
+		GuideStep config;
+		bool hasConfig = FindGuideStep(step, out config);
+		if (hasConfig && config.eventSuffix != null)
+		{
+			menuTutorialInProgress = true;
+			SendStepEvent(config.eventSuffix);
+		}
+
 		switch (step)
 		{
-			case 0:
-				menuTutorialInProgress = true;
-				Dictionary<string, string> d_0 = new Dictionary<string, string>();
-				d_0.Add("event", "gameplay");
-				d_0.Add("event_type", "tutorial");
-				d_0.Add("event_subtype", "step_" + SwrveTutorialStep.tutorialStep + "_useSword");
-				d_0.Add("step_wait_time", stepWaitTime + string.Empty);
-				SwrveComponent.Instance.SDK.NamedEvent("gameplay.tutorial.step_" + SwrveTutorialStep.tutorialStep + "_useSword", d_0);
-				SwrveTutorialStep.tutorialStep++;
-				break;
-			case 1:
-				menuTutorialInProgress = true;
-				Dictionary<string, string> d_1 = new Dictionary<string, string>();
-				d_1.Add("event", "gameplay");
-				d_1.Add("event_type", "tutorial");
-				d_1.Add("event_subtype", "step_" + SwrveTutorialStep.tutorialStep + "_changeWeapon");
-				d_1.Add("step_wait_time", stepWaitTime + string.Empty);
-				SwrveComponent.Instance.SDK.NamedEvent("gameplay.tutorial.step_" + SwrveTutorialStep.tutorialStep + "_changeWeapon", d_1);
-				SwrveTutorialStep.tutorialStep++;
-				break;
-			case 3:
-				menuTutorialInProgress = true;
-				Dictionary<string, string> d_3 = new Dictionary<string, string>();
-				d_3.Add("event", "gameplay");
-				d_3.Add("event_type", "tutorial");
-				d_3.Add("event_subtype", "step_" + SwrveTutorialStep.tutorialStep + "_equipWeapon");
-				d_3.Add("step_wait_time", stepWaitTime + string.Empty);
-				SwrveComponent.Instance.SDK.NamedEvent("gameplay.tutorial.step_" + SwrveTutorialStep.tutorialStep + "_equipWeapon", d_3);
-				SwrveTutorialStep.tutorialStep++;
-				break;
-			case 5:
-				menuTutorialInProgress = true;
-				Dictionary<string, string> d_5 = new Dictionary<string, string>();
-				d_5.Add("event", "gameplay");
-				d_5.Add("event_type", "tutorial");
-				d_5.Add("event_subtype", "step_" + SwrveTutorialStep.tutorialStep + "_upgradeWeapon");
-				d_5.Add("step_wait_time", stepWaitTime + string.Empty);
-				SwrveComponent.Instance.SDK.NamedEvent("gameplay.tutorial.step_" + SwrveTutorialStep.tutorialStep + "_upgradeWeapon", d_5);
-				SwrveTutorialStep.tutorialStep++;
-				break;
-			case 6:
-				menuTutorialInProgress = true;
-				Dictionary<string, string> d_6 = new Dictionary<string, string>();
-				d_6.Add("event", "gameplay");
-				d_6.Add("event_type", "tutorial");
-				d_6.Add("event_subtype", "step_" + SwrveTutorialStep.tutorialStep + "_selectMaterial");
-				d_6.Add("step_wait_time", stepWaitTime + string.Empty);
-				SwrveComponent.Instance.SDK.NamedEvent("gameplay.tutorial.step_" + SwrveTutorialStep.tutorialStep + "_selectMaterial", d_6);
-				SwrveTutorialStep.tutorialStep++;
-				break;
-			case 7:
-				menuTutorialInProgress = true;
-				Dictionary<string, string> d_7 = new Dictionary<string, string>();
-				d_7.Add("event", "gameplay");
-				d_7.Add("event_type", "tutorial");
-				d_7.Add("event_subtype", "step_" + SwrveTutorialStep.tutorialStep + "_upgradeSuccess");
-				d_7.Add("step_wait_time", stepWaitTime + string.Empty);
-				SwrveComponent.Instance.SDK.NamedEvent("gameplay.tutorial.step_" + SwrveTutorialStep.tutorialStep + "_upgradeSuccess", d_7);
-				SwrveTutorialStep.tutorialStep++;
-				break;
-			case 8:
-				menuTutorialInProgress = true;
-				Dictionary<string, string> d_8 = new Dictionary<string, string>();
-				d_8.Add("event", "gameplay");
-				d_8.Add("event_type", "tutorial");
-				d_8.Add("event_subtype", "step_" + SwrveTutorialStep.tutorialStep + "_tryClassic");
-				d_8.Add("step_wait_time", stepWaitTime + string.Empty);
-				SwrveComponent.Instance.SDK.NamedEvent("gameplay.tutorial.step_" + SwrveTutorialStep.tutorialStep + "_tryClassic", d_8);
-				SwrveTutorialStep.tutorialStep++;
-				break;
 			// Step 12 sends no event but still advances the counter and clears the global
 			// new-weapon-guide flag.
 			case 12:
@@ -216,29 +208,9 @@
 			targetObject.localPosition = new Vector3(targetObject.localPosition.x, targetObject.localPosition.y, 0.0f);
 		}
 
-		// Arrow rotation per step: -90 for steps 2 and 6, 0 for 3 and 4, 90 for 7 and 9, and 180
-		// for every other step.
-		switch (step)
-		{
-			case 2:
-			case 6:
-				animationContainer.localEulerAngles = new Vector3(0f, 0f, -90.0f);
-				break;
-
-			case 3:
-			case 4:
-				animationContainer.localEulerAngles = Vector3.zero;
-				break;
-
-			case 7:
-			case 9:
-				animationContainer.localEulerAngles = new Vector3(0f, 0f, 90.0f);
-				break;
-
-			default:
-				animationContainer.localEulerAngles = new Vector3(0f, 0f, 180.0f);
-				break;
-		}
+		// Arrow rotation comes from the step's table entry: -90 for steps 2 and 6, 0 for 3 and 4,
+		// 90 for 7 and 9, and 180 for every other step, including those past the table.
+		animationContainer.localEulerAngles = new Vector3(0f, 0f, hasConfig ? config.arrowAngle : 180.0f);
 
 		// Put the previous target back where it came from before the new one is taken; without
 		// this, each step would leave its target stranded under targetObjectContainer.
@@ -262,69 +234,18 @@
 		// targetObject; a null _target leaves nothing to restore next time.
 		targetObject = _target;
 
-		// Each case picks entries of StrWordsInWeaponGuide (one string for the middle line, two
-		// for top and bottom), an arrow offset and a dialog position; steps 8 and 12 place the
-		// arrow in the guide's own local space with isPlay false, so no arrow appears, and step 13
-		// shows nothing new.
-		switch (step)
-		{
-			case 0:
-				ShowWord(PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[0], PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[1]);
-				PlayAnimation(new Vector3(0.0f, 225.0f, 0.0f), new Vector3(123f, -39f, 0.0f), true, true);
-				break;
-			case 1:
-				ShowWord(PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[2], string.Empty);
-				PlayAnimation(new Vector3(0f, 200.0f, 0.0f), new Vector3(123f, -39f, 0.0f), true, true);
-				break;
-			case 2:
-				ShowWord(PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[3], string.Empty);
-				PlayAnimation(new Vector3(-375.0f, 0.0f, 0.0f), new Vector3(180.0f, -103.0f, 0.0f), true, true);
-				break;
-			case 3:
-				ShowWord(PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[4], PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[5]);
-				PlayAnimation(new Vector3(215.0f, -230.0f, 0.0f), new Vector3(224.0f, -111.0f, 0f), true, true);
-				break;
-			case 4:
-				ShowWord(PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[6], string.Empty);
-				PlayAnimation(new Vector3(215.0f, -230.0f, 0.0f), new Vector3(224.0f, -111.0f, 0f), true, true);
-				break;
-			case 5:
-				ShowWord(PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[7], PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[8]);
-				// Offset y works out to -50 + 260.5 = 210.5.
-				PlayAnimation(new Vector3(0.0f, -50f + 260.5f, 0.0f), new Vector3(162.0f, 110.0f, 0f), true, true);
-				break;
-			case 6:
+		// The step's table entry picks entries of StrWordsInWeaponGuide (one string for the middle
+		// line, two for top and bottom), an arrow offset and a dialog position; step 13 and any
+		// step past the table show nothing new.
+		if (hasConfig)
+		{
+			if (step == 6)
+			{
 				isMetrialChoose = true;
-				ShowWord(PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[9], PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[10]);
-				// Offset y works out to -50 + -30 = -80.
-				PlayAnimation(new Vector3(-260.0f, -50f + -30.0f, 0.0f), new Vector3(162.0f, 110.0f, 0f), true, true);
-				break;
-			case 7:
-				ShowWord(PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[11], PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[12]);
-				PlayAnimation(new Vector3(175.0f, 0.0f, 0.0f), new Vector3(162.0f, 110.0f, 0f), true, true);
-				break;
-			case 8:
-				ShowWord(PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[13], PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[14]);
-				PlayAnimation(new Vector3(0.0f, 0f, 0.0f), new Vector3(209f, -100f, 0f), false);
-				break;
-			case 9:
-				ShowWord(PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[15], PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[16]);
-				PlayAnimation(new Vector3(175.0f, 0.0f, 0.0f), new Vector3(162.0f, 110.0f, 0f), true, true);
-				break;
-			case 10:   //get money
-				ShowWord(PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[17], string.Empty);
-				PlayAnimation(new Vector3(0.0f, 180.0f, 0.0f), new Vector3(0f, 0f - 50f, 0f), true, true);
-				break;
-			case 11:   //get gem
-				ShowWord(PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[18], string.Empty);
-				PlayAnimation(new Vector3(94.0f, 153f + 50f, .0f), new Vector3(0f, 0f - 50f, 0f), true, true);
-				break;
-			case 12:   //ending
-				ShowWord(PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[19], PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[20]);
-				PlayAnimation(new Vector3(0.0f, 0f, 0.0f), new Vector3(0f, 0f, 0f), false);
-				break;
-			case 13:   //end
-				break;
+			}
+			ShowWord(PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[config.firstWord],
+				config.secondWord < 0 ? string.Empty : PublicHolder.Instance.WordsInNinja.StrWordsInWeaponGuide[config.secondWord]);
+			PlayAnimation(config.offset, config.dialogPosition, config.isPlay, config.isChangeParent);
 		}
 
 		// Kept hidden until ShowGuideHint runs a second later and reactivates it according to
@@ -340,6 +261,36 @@
 	{
 		animationContainer.gameObject.SetActive(false);
 		dialogContainer.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Looks up the table entry for a step; steps past the table, such as 13, have none.
+	/// </summary>
+	private static bool FindGuideStep(byte _step, out GuideStep _config)
+	{
+		if (_step < guideSteps.Length)
+		{
+			_config = guideSteps[_step];
+			return true;
+		}
+
+		_config = default(GuideStep);
+		return false;
+	}
+
+	/// <summary>
+	/// Sends the step event named by the running SwrveTutorialStep counter and the given suffix,
+	/// with the time since the previous step, then advances the counter.
+	/// </summary>
+	private void SendStepEvent(string _suffix)
+	{
+		Dictionary<string, string> d = new Dictionary<string, string>();
+		d.Add("event", "gameplay");
+		d.Add("event_type", "tutorial");
+		d.Add("event_subtype", "step_" + SwrveTutorialStep.tutorialStep + _suffix);
+		d.Add("step_wait_time", stepWaitTime + string.Empty);
+		SwrveComponent.Instance.SDK.NamedEvent("gameplay.tutorial.step_" + SwrveTutorialStep.tutorialStep + _suffix, d);
+		SwrveTutorialStep.tutorialStep++;
 	}
 	#endregion
 
